An enumeration result reports a total byte count and a total file count, but says nothing about how those bytes are spread over the files. Whether a search found thousands of tiny files or a few huge ones matters when planning a transfer. Today a caller has to walk every path again, or divide two totals that do not cover the same entries, since the byte total includes directories. The result should offer the files-only byte total, the average and largest file size, and the number of empty files. All are zero when no files were found. Existing values must stay as they are.

The constructor condenses the enumerated paths into three totals. TotalByteCount sums Bytes over every entry in pathList, TotalDirectoryCount is copied from the totalDirectories argument, and TotalFileCount counts only the entries whose PathAttributes carry the File flag. Those numbers say how much there is, but not what it looks like. One file of a gigabyte and a hundred thousand small files adding up to the same size differ only in the count, and nothing on the result describes a typical or an extreme file.

The obvious workaround is to divide TotalByteCount by TotalFileCount, and the present lines make that unreliable. The numerator covers all paths while the denominator covers files only. Nothing in the constructor requires a directory entry to have zero bytes. I don't know whether any enumerator fills in Bytes for directories, and that would have to be checked, but a size figure on this class should not depend on the answer. It also has to cope with a file count of zero, which every caller would otherwise need to guard against separately.

So I want four additional figures: the bytes held by files alone, the largest file size, the number of empty files, and the average. The first three come from looking at each path, so they belong in the constructor beside the existing totals. The average follows from two stored values, so it can be a computed property, written with the same block getter that a derived value would naturally use. Storing it as well would only add a fourth number to keep in step with the others.

For the constructor I replace the Count call with a single foreach over pathList that skips anything without the File flag and accumulates the rest. The alternative in the existing style is one LINQ call per figure: a filtered Sum, a filtered Max and two filtered Counts. That repeats the flag test four times per path, and Max throws on an empty sequence of longs, so it would need its own special case. One loop states the rule for what counts as a file once, and all the file figures then rest on exactly the same set.

I leave TotalByteCount alone, even though narrowing it to files might look tidier. Its summary promises the byte count for all paths, and a caller may depend on that. A separate TotalFileByteCount gives the narrower meaning its own name, and its remarks state how the two differ. If directories always report zero bytes the two values are simply equal, which does no harm.

TotalFileCount needs care because other code leans on it. PathEnumeratorBase compares its own file statistics with this value and throws a TransferException when they differ. The loop applies the same HasFlag test to the same list and increments once per match, so the count is the same as before. It is still assigned to the same property, which stays a long.

Take two files of 100 and 50 bytes and a directory entry carrying 4096 bytes. Under the present lines TotalByteCount is 4246 and TotalFileCount is 2, so the naive division gives 2123 bytes per file, more than twenty times the larger file. Under the new lines those two totals are unchanged, TotalFileByteCount is 150, LargestFileByteCount is 100, EmptyFileCount is 0 and AverageFileByteCount is 75.

Now take three files of 0, 0 and 900 bytes. Today the result offers 900 bytes and 3 files, which reads like three files of 300 bytes. With the change the average is still 300, because empty files are files and do take part in it, but the largest size of 900 and the empty count of 2 show how uneven the set really is. That is why I expose the average together with the other two and not alone. The remarks on the average state that empty files are included, so nobody has to work it out from the arithmetic.

With no files at all, whether the list is empty or holds only directories, the loop leaves every accumulator at its initial zero. The average getter checks TotalFileCount first and returns 0; without that check the double division would yield NaN, which tends to leak into displays and further calculations. The cast to double comes before the division, so files of 1 and 2 bytes average 1.5 and not a truncated 1.

I considered returning the largest TransferPath itself instead of its size. That would bring in a null result when there are no files and a rule for ties, while the figures here are all plain numbers that fall back to zero. A caller who wants the path can still look it up in Paths. The running maximum starts at zero, so for ordinary non-negative sizes it is simply the largest one seen.

Tests should pin the mixed case with a non-zero directory, since that is what separates the new byte total from the old one, along with the uneven set containing empty files, the directories-only list and the empty list. They should also assert TotalByteCount and TotalFileCount in the mixed case, so that the move from Count to a loop is covered. A fractional average is worth one assertion of its own. The constructor signature is untouched, so code that builds a result needs no change, and the four new properties are purely additional.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a path enumeration result.
 	/// </summary>
+	/// <remarks>
+	/// Besides the totals for all paths, the result describes how the bytes are spread over the files.
+	/// </remarks>
 	public class EnumeratedPathsResult
 	{
 		/// <summary>
@@ -46,7 +49,33 @@
 			this.TotalByteCount = pathList.Sum(x => x.Bytes);
 			// Taken from the argument, not counted from the paths.
 			this.TotalDirectoryCount = totalDirectories;
-			this.TotalFileCount = pathList.Count(x => x.PathAttributes.HasFlag(TransferPathAttributes.File));
+
+			long emptyFileCount = 0;
+			long fileByteCount = 0;
+			long fileCount = 0;
+			long largestFileByteCount = 0;
+
+			// Only File-flagged entries are measured, so bytes on a directory never distort the file sizes.
+			foreach (TransferPath path in pathList)
+			{
+				if (!path.PathAttributes.HasFlag(TransferPathAttributes.File))
+				{
+					continue;
+				}
+
+				fileCount++;
+				fileByteCount += path.Bytes;
+				largestFileByteCount = Math.Max(largestFileByteCount, path.Bytes);
+				if (path.Bytes == 0)
+				{
+					emptyFileCount++;
+				}
+			}
+
+			this.EmptyFileCount = emptyFileCount;
+			this.LargestFileByteCount = largestFileByteCount;
+			this.TotalFileByteCount = fileByteCount;
+			this.TotalFileCount = fileCount;
 		}
 
 		/// <summary>
@@ -55,14 +84,43 @@
 		public bool LocalPaths { get; }
 
 		/// <summary>
+		/// Gets the average file size in bytes, or zero when no files were found.
+		/// </summary>
+		/// <remarks>
+		/// Empty files are included in the average. Directories are not.
+		/// </remarks>
+		public double AverageFileByteCount
+		{
+			get
+			{
+				if (this.TotalFileCount == 0)
+				{
+					return 0;
+				}
+
+				return (double)this.TotalFileByteCount / this.TotalFileCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the elapsed path enumeration time.
 		/// </summary>
 		public TimeSpan Elapsed { get; }
 
 		/// <summary>
+		/// Gets the total number of files that contain no bytes.
+		/// </summary>
+		public long EmptyFileCount { get; }
+
+		/// <summary>
 		/// Gets the error paths.
 		/// </summary>
 		public IEnumerable<ErrorPath> ErrorPaths { get; }
+
+		/// <summary>
+		/// Gets the size in bytes of the largest file, or zero when no files were found.
+		/// </summary>
+		public long LargestFileByteCount { get; }
 
 		/// <summary>
 		/// Gets the client paths that were enumerated.
@@ -97,6 +155,14 @@
 		public long TotalDirectoryCount { get; }
 
 		/// <summary>
+		/// Gets the total byte count found for file paths only.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="TotalByteCount"/>, this leaves out any bytes reported for directories.
+		/// </remarks>
+		public long TotalFileByteCount { get; }
+
+		/// <summary>
 		/// Gets the total number of file paths found across all paths.
 		/// </summary>
 		public long TotalFileCount { get; }
